The popup's reel and lure placement each work out the model's mesh name with their own copy of the same steps, and only the reel side explains why. Keep that rule in one place so the two cannot drift apart, with every model placed exactly as today.

SetModelReelGoodPosition and SetModelLureGoodPosition both begin by reading the mesh from the model's MeshFilter and stripping " Instance" from its name. The two pairs of statements differ only in the field they start from. The explanation of the suffix sits in the reel method, while the lure method merely says it uses the same name handling. If someone adjusts the stripping for reels and overlooks lures, a lure name stops matching its known meshes and the model is probably placed wrongly.

I want one private method, GetModelMeshName, that takes the model object and returns the cleaned name, with the explanation of the suffix attached to it. Each placement method then passes its own field. I could go further and fold the placements themselves into a shared routine, but the offsets and rotations belong to each kind of model, so only the name lookup is truly common. The lure comment about handling names as reels do stays accurate, because both go through the same method.

It is tempting to read sharedMesh and avoid the suffix altogether. I leave that alone: reading mesh is what gives the model its instanced copy, and changing that is a behaviour question rather than a tidy-up. A model without a MeshFilter still fails at the same access as it does now, and I add no fallback for it.

A reel mesh named "msh_reel002 Instance" yields "msh_reel002" under the present statements, and the new method returns the same string. Likewise "msh_lure003 Instance" yields "msh_lure003" both ways, and a name with no suffix passes through unchanged. A test should pin those three results, for a reel and a lure object alike. Nothing public changes, so code that opens the popup and calls Init, Show or Hide needs no adjustment.

@@ -696,13 +696,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reading MeshFilter.mesh gives an instanced copy whose name carries an " Instance" suffix,
+	/// so the suffix is stripped to leave a name that can be compared.
+	/// </summary>
+	private string GetModelMeshName(GameObject model)
+	{
+		Mesh mesh = model.GetComponent<MeshFilter>().mesh;
+		return mesh.name.Replace(" Instance", "");
+	}
+	
 	void SetModelReelGoodPosition()
 	{
-		// Reading MeshFilter.mesh gives an instanced copy whose name carries an " Instance"
-		// suffix, so the suffix is stripped before comparing. Each known reel mesh gets its own
-		// offset and rotation at a scale of about 25.887.
-		Mesh mesh = m_goShopModelReel.GetComponent<MeshFilter>().mesh;
-		string meshName = mesh.name.Replace(" Instance", "");
+		// Each known reel mesh gets its own offset and rotation at a scale of about 25.887.
+		string meshName = GetModelMeshName(m_goShopModelReel);
 		
 		Transform tr = m_goShopModelReel.transform;
 		
@@ -737,8 +744,7 @@
 	{
 		// Same name handling as reels; lures share a scale of about 16.788, and msh_lure003 and
 		// 004 share a position but differ in tilt.
-		Mesh mesh = m_goShopModelLure.GetComponent<MeshFilter>().mesh;
-		string meshName = mesh.name.Replace(" Instance", "");
+		string meshName = GetModelMeshName(m_goShopModelLure);
 		
 		Transform tr = m_goShopModelLure.transform;
 
